The example host can drive the game but cannot check it. A script can only print the state with `show` and leave a person to read it. It also has no way to wait for something to happen, such as a scene loading or a board appearing, other than guessing a number of seconds. Scripts should be able to state what the game must show, or must not show, and to wait until something shows up within a time limit. Every unmet expectation should be reported clearly, together with the state at that moment, and the run should end with a count of failures.

Today the host reads one command per line and either runs it or prints "Unknown command: " followed by the line. The only command that looks at the game is `show`. It prints a fixed set of lines: a scene line carrying the time and timeScale, one line per pref, a `text` or `texture` line for each active GUI object, and a `shark at` line. That output is good for a person to read, but a script cannot act on it. `wait` only accepts a number: `float.TryParse` fails on anything else and the command is rejected. So a script that needs to get past a level-complete screen has to guess how many seconds the screen takes to appear.

The tests drive the host by turning a string of "; "-separated commands into lines and passing them to `Host.Run`. Any check therefore has to happen outside the host, on whatever was printed. A check that lives in the command language itself fits much better. The host already knows how to describe the state, because `Show` does it. What is missing is a way to compare that description with what the script says it should be.

The core of my plan is to stop `Show` from writing straight to the console. Instead it will build its lines in a new `Describe` that returns a `List<string>`, and `Show` will simply print that list. Each line keeps exactly the text it has now, including the `N` formatting and the ", disabled" suffix, so plain `show` prints the same output as before. Once the description is a value, two new commands can read it: `expect <words>` and `wait until <words>`. The `List` needs `System.Collections.Generic`, which the file does not import yet, so I add that import.

I considered two other designs. One is a separate assertion command for each kind of state, such as expect-scene, expect-pref and expect-text, each with its own parser. That duplicates what `Show` already formats and would drift from it whenever a line changes. The other is plain substring matching on the printed lines, which is too loose. "scene Level1" is a substring of "scene Level12, time 4, timeScale 1", and "text ScoreHUD: 3" is a substring of "text ScoreHUD: 30". So I match whole words. The expected words must begin at the start of a line or after a space. They must end at the end of the line, before a space, or before a comma. Under that rule "scene Level1" does not match the Level12 line, because the next character is '2'. "timeScale 1" does match that line, because it follows ", " and ends the line. "shark at 4, 0" matches "shark at 4, 0, 10 heading 0 clip none", because it is followed by a comma. "time 3" does not match "time 3.2", because a '.' follows.

The matcher loops over `IndexOf` with `StringComparison.Ordinal`, restarting one character past each hit. An empty search string would break that loop. `IndexOf("", i)` keeps succeeding until the start index passes the end of the line, and then it throws. So the words must never be empty. `expect` with no argument returns false and is reported as unknown, like other malformed commands. After "no " or "until " the text that remains cannot be empty either. The whole argument is trimmed, and the prefix checks include the trailing space, so there is always at least one non-space character after them. A bare `wait until` has the argument "until", which does not start with "until ". It falls through to the float parse and is rejected as before.

`expect no <words>` is the negative form. It is needed for checks like "the help pop-up has gone" or "there is no shark any more". The check is a single comparison: it fails when whether the words show equals whether they were meant to be absent. A failure does not stop the script, because later lines may still be informative. It increments a failure counter and prints "Expected " with the argument as written, so a negated check reads "Expected no …". After that it prints every state line indented by two spaces, which is exactly what someone needs to see at the point of failure. `expect`, like `show`, returns without running a frame, so a check never moves the game on.

`wait until <words>` checks the state before each frame and stops as soon as the words show. If they already show, it runs no frames at all. Otherwise it runs frames of the same `Step` that `wait` uses, up to a limit. The limit defaults to a new `Patience` constant of 30 seconds, which is 1500 frames. An optional trailing "within <seconds>" overrides it. I find that suffix with `LastIndexOf(" within ")`, so words that themselves contain "within" earlier still work. If the part after it does not parse, `TryParse` has already zeroed the variable, so I reset it to `Patience` and keep the whole argument as the words. Because `arg` is trimmed and the suffix starts with a space, the match can never be at index 0. The part kept before it is therefore never empty.

The loop counts frames, not game time, and that matters here. The level-complete and fail screens probably set `Time.timeScale` to 0. If the loop watched `Time.time`, it could spin forever while the game is paused. Counting frames always ends. If the words never show, the wait counts as a failed check. It prints "Waited 30 seconds for <words>", with the seconds formatted by `N`, followed by the state.

Both `expect` and `wait until` increment a `checks` counter, and each failure increments `failures`. When the input runs out, `Run` prints "<failures> of <checks> checks failed", but only if at least one check failed. A script that uses neither command, or whose checks all pass, prints exactly what it prints today. Both counters are reset at the start of `Run`, next to `lastHit`, because the tests call `Run` many times in one process and totals must not carry over between them.

Two examples. First, the input "level Level1", "wait until scene Level1", "expect text HelpPop". Today the second line prints "Unknown command: wait until scene Level1", and the third prints "Unknown command: expect text HelpPop". With the change, the wait returns at once if the scene line already reads "scene Level1, …". The expect fails, because `HelpPop` is built as a GUITexture and its line starts "texture HelpPop at". The host then prints "Expected text HelpPop; the state is:" with the state lines, and at the end "1 of 2 checks failed". Second, "expect no texture TaskPatch" before the task patch closes. The line "texture TaskPatch at …" matches, so the negated check fails and reports "Expected no texture TaskPatch".

One limitation comes from the tests rather than the host. Because they split on "; ", the expected words cannot contain a semicolon followed by a space. No line of the description contains that sequence, so nothing is lost.

I also rewrite the header comment, which says the host turns commands into frames, input and physics messages. I give the new constant and counters short comments. The summary comment moves from `Show` to `Describe`, where the lines are now built.

A test should pin down several things. A passing `expect` prints nothing. A failing one prints the "Expected …" line and the state. `wait until` on a scene that loads after a delay stops there, which `show` can confirm through the time. "within 0.1" on something that never appears reports the wait with the seconds formatted as "0.1". Word boundaries keep "scene Level1" from matching Level12. A plain `show` script still produces the same output as before.

@@ -1,7 +1,10 @@
 // The example host: plays the part of Unity's host for the game's scripts. It registers the scenes
 // and builds their objects as the editor's scenes and inspector would, then reads commands, one a
-// line, and turns them into frames, input and physics messages.
+// line, and turns them into frames, input and physics messages. "expect" and "wait until" hold the
+// game to what "show" reports, so that a script checks itself: each failed check says what it
+// wanted and prints the state, and the run ends with a count of the failures.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,7 +13,11 @@
 
 public static class Host {
 	const float Step = 0.02f;
+	// How long "wait until" waits, unless its line ends "within" some other number of seconds.
+	const float Patience = 30f;
 	static GameObject lastHit;
+	// The checks that "expect" and "wait until" made since the run began, and how many failed.
+	static int checks, failures;
 
 	public static void Main() { Run(Console.In); }
 
@@ -32,11 +39,13 @@
 		new GameObject("TestTimer").AddComponent<TestTimer>();
 		Engine.Frame(0);
 		lastHit = null;
+		checks = failures = 0;
 		string line;
 		while ((line = commands.ReadLine()) != null) {
 			line = line.Trim();
 			if (line != "" && !line.StartsWith("#") && !Do(line)) Console.WriteLine("Unknown command: " + line);
 		}
+		if (failures > 0) Console.WriteLine(failures + " of " + checks + " checks failed");
 	}
 
 	/// <summary>Runs one command; false when it is not understood.</summary>
@@ -52,6 +61,10 @@
 				Engine.Load(arg);
 				break;
 			case "wait":
+				if (arg.StartsWith("until ")) {
+					WaitUntil(arg.Substring(6).Trim());
+					return true;
+				}
 				if (!float.TryParse(arg, out seconds)) return false;
 				for (int i = (int)Math.Round(seconds / Step); i > 0; i--) Engine.Frame(Step);
 				return true;
@@ -93,6 +106,10 @@
 				break;
 			case "show":
 				Show();
+				return true;
+			case "expect":
+				if (arg == "") return false;
+				Expect(arg);
 				return true;
 			default:
 				return false;
@@ -121,20 +138,75 @@
 		return true;
 	}
 
-	/// <summary>The scene, time, saved prefs, what the active GUI shows, and the shark.</summary>
+	/// <summary>Prints the state, a line for each thing, as Describe gives it.</summary>
 	static void Show() {
-		Console.WriteLine("scene " + Application.loadedLevelName + ", time " + N(Time.time) + ", timeScale " + Time.timeScale);
-		foreach (var pref in PlayerPrefs.values) Console.WriteLine("pref " + pref.Key + " = " + pref.Value);
+		foreach (string line in Describe()) Console.WriteLine(line);
+	}
+
+	/// <summary>
+	/// The scene, time, saved prefs, what the active GUI shows, and the shark: the lines that "show"
+	/// prints and that "expect" and "wait until" look in.
+	/// </summary>
+	static List<string> Describe() {
+		List<string> lines = new List<string>();
+		lines.Add("scene " + Application.loadedLevelName + ", time " + N(Time.time) + ", timeScale " + Time.timeScale);
+		foreach (var pref in PlayerPrefs.values) lines.Add("pref " + pref.Key + " = " + pref.Value);
 		foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy)) {
-			if (o.guiText != null) Console.WriteLine("text " + o.name + ": " + o.guiText.text);
+			if (o.guiText != null) lines.Add("text " + o.name + ": " + o.guiText.text);
 			if (o.guiTexture == null) continue;
 			Rect r = o.guiTexture.GetScreenRect();
-			Console.WriteLine("texture " + o.name + " at " + N(r.x) + ", " + N(r.y) + " size " + N(r.width) + " x " + N(r.height) + (o.guiTexture.enabled ? "" : ", disabled"));
+			lines.Add("texture " + o.name + " at " + N(r.x) + ", " + N(r.y) + " size " + N(r.width) + " x " + N(r.height) + (o.guiTexture.enabled ? "" : ", disabled"));
 		}
 		GameObject shark = GameObject.FindWithTag("Player");
-		if (shark == null) return;
+		if (shark == null) return lines;
 		Vector3 p = shark.transform.position;
-		Console.WriteLine("shark at " + N(p.x) + ", " + N(p.y) + ", " + N(p.z) + " heading " + N(shark.transform.eulerAngles.y) + " clip " + (shark.GetComponent<Animation>().clip ?? "none"));
+		lines.Add("shark at " + N(p.x) + ", " + N(p.y) + ", " + N(p.z) + " heading " + N(shark.transform.eulerAngles.y) + " clip " + (shark.GetComponent<Animation>().clip ?? "none"));
+		return lines;
+	}
+
+	/// <summary>Checks that the state shows the words, or with "no " first that it does not.</summary>
+	static void Expect(string arg) {
+		bool absent = arg.StartsWith("no ");
+		string state = absent ? arg.Substring(3).Trim() : arg;
+		checks++;
+		if (Shows(state) == absent) Fail("Expected " + arg);
+	}
+
+	/// <summary>Runs frames until the state shows the words, for at most Patience or "within" seconds.</summary>
+	static void WaitUntil(string arg) {
+		float seconds;
+		int within = arg.LastIndexOf(" within ");
+		if (within >= 0 && float.TryParse(arg.Substring(within + 8), out seconds)) arg = arg.Substring(0, within).Trim();
+		else seconds = Patience;
+		checks++;
+		for (int frames = (int)Math.Round(seconds / Step); !Shows(arg); frames--) {
+			if (frames <= 0) {
+				Fail("Waited " + N(seconds) + " seconds for " + arg);
+				return;
+			}
+			Engine.Frame(Step);
+		}
+	}
+
+	/// <summary>Counts a failed check and prints what was wanted and the state as it is.</summary>
+	static void Fail(string message) {
+		failures++;
+		Console.WriteLine(message + "; the state is:");
+		foreach (string line in Describe()) Console.WriteLine("  " + line);
+	}
+
+	/// <summary>
+	/// Whether some line of the state holds the words whole: starting the line or after a space, and
+	/// ending it or before a space or comma, so that "scene Level1" is not found in Level12.
+	/// </summary>
+	static bool Shows(string state) {
+		foreach (string line in Describe()) {
+			for (int at = line.IndexOf(state, StringComparison.Ordinal); at >= 0; at = line.IndexOf(state, at + 1, StringComparison.Ordinal)) {
+				int end = at + state.Length;
+				if ((at == 0 || line[at - 1] == ' ') && (end == line.Length || line[end] == ' ' || line[end] == ',')) return true;
+			}
+		}
+		return false;
 	}
 
 	static string N(float f) { return f.ToString("0.##"); }
